Two log entries with the same error code and text count as equal even when their time, level or machine differ, but an entry has no way to remember that its message came up more than once. Whoever keeps only one of them loses how often the problem occurred, when it was last seen and whether it was ever more severe. An entry should be able to take in a repeat from the same place and report the number of repeats, the earliest and latest time and the highest severity. Copies must carry this, equality must stay as it is, and entries already serialized must remain readable.

An entry today describes exactly one occurrence. The header comment says that equality looks only at ErrorCode and Description, so entries that differ only in date, level or machine are equal. That is a sensible definition of "the same message", but nothing in the class helps once two such entries meet. The caller can keep both and show the same text twice, or keep one and lose what the other knew.

I know that entries travel through ResourceQueue, which is a SafeQueue of ResourceInfo, and that they are taken out with Dequeue. Whether anything there already drops equal entries still has to be checked. Either way, the knowledge of how to combine two occurrences belongs with the entry, because the entry owns the date, the level and the machine names. I therefore give ResourceInfo an Absorb method and leave calling it from the queue as a separate step. Until something calls it, the output of the program stays as it is.

Equality alone is too loose a test for combining. Two servers can report the same code and text, and folding one into the other would hide the second server. Making Equals stricter would solve that, but it would change the answer for everyone who compares entries now. So Absorb asks for equality and, on top of it, for the same ServerName, ComputerName, DestinationComputerName and Source. If any of these differs, it returns false and changes nothing, and the caller still has both entries. This also means that a copy whose Source differs from that of its original stays separate, which follows the same rule of never dropping a value silently.

Take an entry at level Warning with code 5 and the text "Access denied", dated 10:00, and a second one with the same code, text and names at level Error, dated 10:07. Under the present lines they are equal and that is all one can learn; keeping the first leaves a Warning at 10:00 with no trace of the Error. With the new lines, absorbing the second returns true, and the first then has a RepeatCount of 1, a Date of 10:00, a LastDate of 10:07 and the level Error. If the second one names another server, the result is false and the first entry still has a RepeatCount of 0 and the level Warning.

Repeats need not arrive in order, and either side may already have absorbed others. I therefore treat both sides as spans: Date becomes the earlier of the two dates and LastDate the later of the two last dates. The count grows by the other entry's own repeats plus one for the other entry itself, so an entry with two repeats that absorbs one with three ends at six. The order of the steps matters here, because LastDate falls back to Date while there are no repeats. The old value has to be read before the count or Date moves.

That fallback is deliberate. I could fill the last date when the entry is created, but a caller who then assigned another Date would be left with a stale second value. Computing it from Date as long as the count is zero keeps the two consistent without touching the constructor.

The class is marked Serializable, so new fields affect stored or transmitted entries. Without further care, the binary formatter rejects older data that lacks them. Marking both fields with OptionalField lets such data load, and the missing values come out as zero and the default DateTime. Counting repeats rather than total occurrences pays off here: zero is the right answer for an old entry, and LastDate then gives its Date. The attribute needs the System.Runtime.Serialization import.

The severity comparison uses the enum order, in which Error comes before Warning, so the smaller value is the more severe one. That now carries meaning, and I put a comment on the enum so that nobody reorders it casually. Clone has to copy the two fields as well, otherwise a copy would claim that its message occurred once. Absorbing null or the entry itself returns false; the latter would otherwise count one occurrence twice.

Tests should pin down the Warning and Error pair above, the same pair in reverse order, two entries that both hold repeats, and a refusal for each of the four differing names with every value unchanged afterwards. A test should also check that a clone keeps the count and the last date, and that the absorbed entry is itself left alone. Finally, an entry serialized without the new fields should load with a RepeatCount of 0 and a LastDate equal to its Date.

@@ -1,11 +1,13 @@
 /*
  * Holds one logged message: its level, time, error code, text, and the server and computer it
  * concerns. Equality checks only ErrorCode and Description, so entries that differ only in date,
- * level or machine count as equal.
+ * level or machine count as equal. An entry can also take in repeats of its message from the same
+ * place; it then holds their number, their time span and their highest severity.
  */
 namespace CommonInterfaces
 {
     using System;
+    using System.Runtime.Serialization;
 
     [Serializable]
     internal class ResourceInfo
@@ -19,6 +21,19 @@
         public string ServerName;
         public string ComputerName;
         public string Source = "";
+        // Both are optional so that entries serialized without them can still be read.
+        [OptionalField]
+        private int repeatCount;
+        [OptionalField]
+        private DateTime lastDate;
+
+        // Number of further occurrences taken in by Absorb, not counting the entry itself.
+        public int RepeatCount { get { return this.repeatCount; } }
+
+        // Time of the latest occurrence; Date holds the earliest one.
+        public DateTime LastDate { get { return this.repeatCount == 0 ? this.Date : this.lastDate; } }
+
+        // Ordered from most to least severe; Absorb relies on this order.
         public enum Level
         {
             Error,
@@ -57,7 +72,41 @@
             resourceInfo.DestinationComputerName = this.DestinationComputerName;
             resourceInfo.Description = this.Description;
             resourceInfo.bShowInHex = this.bShowInHex;
+            resourceInfo.repeatCount = this.repeatCount;
+            resourceInfo.lastDate = this.lastDate;
             return resourceInfo;
+        }
+
+        /// <summary>
+        /// Takes in a repeat of this message from the same place, together with the repeats that
+        /// it already holds. Returns false and changes nothing if the other entry is null, is this
+        /// very entry, holds a different message or comes from another place.
+        /// </summary>
+        public bool Absorb(ResourceInfo other)
+        {
+            if (other == null || object.ReferenceEquals(this, other) || !this.Equals(other))
+            {
+                return false;
+            }
+            // Equals ignores the origin, but merging across origins would lose one of them.
+            if (other.ServerName != this.ServerName || other.ComputerName != this.ComputerName
+                || other.DestinationComputerName != this.DestinationComputerName
+                || other.Source != this.Source)
+            {
+                return false;
+            }
+            // LastDate depends on Date and repeatCount, so it is settled before they change.
+            this.lastDate = other.LastDate > this.LastDate ? other.LastDate : this.LastDate;
+            this.repeatCount += other.repeatCount + 1;
+            if (other.Date < this.Date)
+            {
+                this.Date = other.Date;
+            }
+            if (other.MessageLevel < this.MessageLevel)
+            {
+                this.MessageLevel = other.MessageLevel;
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
